A callback passed to one of the event service's subscribe fields is safe only while the caller keeps its own reference to that delegate. If someone subscribes with a method name or a temporary, the garbage collector can reclaim the delegate while native code still holds its pointer, and the next notification can bring the process down. A subscription should keep its callback alive by itself, for all eight kinds of event, until that same delegate instance is unsubscribed. It is accepted that the callback's target object then also stays alive until that point. Existing callers must keep working unchanged.

The subscribe fields take a managed callback and hand it to native code as a function pointer. The runtime keeps that pointer valid only while the delegate object itself is reachable, and native code holding the pointer does not count as a reference. Right now nothing in the class closes that gap. The summary on SubscribeTargetEvents tells the caller to keep the instance referenced, and the reconfiguration and interface-port state-change summaries repeat the rule. It is a rule that ordinary-looking code breaks without any sign, and the class is public, so any outside caller can break it.

The simplest failure is service.SubscribeMessageEvents(OnMessage, 7). The compiler builds a temporary delegate for OnMessage, the native function receives its pointer, and once the call returns no managed reference may remain. Everything works until a collection runs; after that, the next message event goes through a pointer whose delegate is gone, which typically ends the process. The delay between cause and crash makes this miserable to trace. With the new behaviour the same call puts the delegate in a static list first, so the list goes from zero entries to one, and the pointer stays good however many collections follow.

The cause is in how the fields are built: each is the bare result of Marshal.GetDelegateForFunctionPointer, so a call goes straight to native code with no managed step in which to record the callback. The field types have to stay as they are, since EventService invokes the subscribe fields directly with a callback and userData. What I can do is put a managed step in front of the native call inside the same delegate type.

Multicast delegates fit this well. Hold accepts a Delegate and a ulong, and parameter contravariance lets that one method convert to all eight subscribe delegate types; Release does the same for the eight unsubscribe types. Putting Hold ahead of the native delegate means the callback is rooted before native code can possibly use it. Putting Release after the native unsubscribe means the reference is dropped only once native code has returned from ending the subscription. All of these delegates return void, so combining them loses no result. Writing sixteen lambdas would also work, but it repeats the same two steps sixteen times and needs a local for every native delegate.

I considered keeping the list per Service_Event object, which looks tidier. It only moves the problem, though: if the wrapper became unreachable while a subscription was active, its list and the callbacks in it would go too, and native code would be back to a dead pointer. The lifetime that matters is that of the native subscription, not of the wrapper. A static list matches that, and it also covers a caller who subscribes through one wrapper and unsubscribes through another over the same native service.

Release must compare by reference. Delegate equality looks at target and method, so two delegates a and b made from the same method on the same object are equal yet are separate instances, and probably have separate native pointers. Suppose a is subscribed and b is passed to unsubscribe. List.Remove would find a equal to b and drop it, leaving zero entries while native code probably still calls a. With ReferenceEquals there is no match, a stays in the list, and the count remains one. Unsubscribing with a itself brings it to zero. So the need to pass the original instance back for unsubscribing is unchanged.

I keep one entry per subscribe call rather than a set. The same delegate can be subscribed on two services, and unsubscribing from one must not release it for the other. If a caller subscribes twice and unsubscribes once, one entry is left over. Whether native code drops both registrations at that point is something this class cannot know, and holding a delegate too long is harmless beside releasing it too early.

The list needs a lock, since subscriptions can come from different threads. The lock covers only the list operation and is never held while the native function runs, so a callback that subscribes or unsubscribes from inside a notification cannot deadlock on it. A null callback still reaches native code as it does today, because the list accepts null entries and Release matches them.

The cost is that a callback never unsubscribed now stays rooted for the life of the process, along with its target. That is right while native code may still call it, but a caller who relied on collection will notice. EventService already stores its callbacks in fields and passes those fields in, so its calls behave as before. The summaries that place the burden on the caller also have to change, or they would describe a duty that no longer exists.

A test can build a table from managed stand-in functions and subscribe with a temporary delegate tracked by a WeakReference. After a forced collection the reference should still be alive; after unsubscribing with the same instance, it should become collectable. A second case should unsubscribe with an equal but distinct delegate and check that the first one survives. Running both across all eight pairs would catch a field that was wired to the wrong step.

@@ -11,14 +11,20 @@
 namespace Intel.Ipc.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Unlike the device wrapper, this class is public, so code outside the assembly can call its
-    /// subscribe fields directly and must follow the callback lifetime rule described on them.
+    /// subscribe fields directly; every subscribed callback is kept referenced here until the same
+    /// instance is unsubscribed.
     /// </summary>
     public class Service_Event
     {
+        // Callbacks that native code may still call, one entry per subscription. The list is static
+        // because a native subscription can outlive the Service_Event object that made it.
+        private static readonly List<Delegate> HeldCallbacks = new List<Delegate>();
+
         /// Return Type: void
         ///arguments: BreakStateChangeEventArgs*
         ///userData: IPC_UserContext
@@ -157,9 +163,9 @@
         public delegate void UnsubscribeTargetEventsDelegate(SubscribeTarget_Callback cb);
 
         /// <summary>
-        /// The callback passed here is marshaled to a native function pointer, so the caller must
-        /// keep that delegate instance referenced until after UnsubscribeTargetEvents; once the
-        /// garbage collector reclaims it, the native side would call into freed code.
+        /// The callback passed here is marshaled to a native function pointer, so this class keeps
+        /// that delegate instance, and its target, referenced until it has been passed to
+        /// UnsubscribeTargetEvents; the garbage collector cannot reclaim it before then.
         /// </summary>
         public SubscribeTargetEventsDelegate SubscribeTargetEvents;
 
@@ -199,14 +205,14 @@
         public SubscribeBreakStateChangeEventsDelegate SubscribeBreakStateChangeEvents;
 
         /// <summary>
-        /// Needs the same delegate instance passed to SubscribeBreakStateChangeEvents, which must
-        /// stay referenced until this call returns.
+        /// Needs the same delegate instance passed to SubscribeBreakStateChangeEvents, which is
+        /// kept referenced until the native call returns.
         /// </summary>
         public UnsubscribeBreakStateChangeEventsDelegate UnsubscribeBreakStateChangeEvents;
 
         /// <summary>
-        /// Reconfiguration callbacks follow the same lifetime rule: keep the delegate alive while
-        /// subscribed.
+        /// Reconfiguration callbacks follow the same lifetime rule: the delegate is kept alive
+        /// while subscribed.
         /// </summary>
         public SubscribeReconfigurationEventsDelegate SubscribeReconfigurationEvents;
 
@@ -228,7 +234,7 @@
         public UnsubscribeInterfacePortErrorEventsDelegate UnsubscribeInterfacePortErrorEvents;
 
         /// <summary>
-        /// Keep this delegate referenced while subscribed, like the others.
+        /// The callback is kept referenced while subscribed, like the others.
         /// </summary>
         public SubscribeInterfacePortStateChangeEventsDelegate SubscribeInterfacePortStateChangeEvents;
 
@@ -277,6 +283,47 @@
             this.SubscribeInterfacePortServiceReconfigEvents = ((SubscribeInterfacePortServiceReconfigEventsDelegate)(Marshal.GetDelegateForFunctionPointer(api.SubscribeInterfacePortServiceReconfigEventsPointer, typeof(SubscribeInterfacePortServiceReconfigEventsDelegate))));
             // After the last assignment every field is set, and nothing has yet been subscribed.
             this.UnsubscribeInterfacePortServiceReconfigEvents = ((UnsubscribeInterfacePortServiceReconfigEventsDelegate)(Marshal.GetDelegateForFunctionPointer(api.UnsubscribeInterfacePortServiceReconfigEventsPointer, typeof(UnsubscribeInterfacePortServiceReconfigEventsDelegate))));
+
+            // Hold runs before the native subscribe and Release after the native unsubscribe, so a
+            // callback is referenced for the whole time native code may call it.
+            this.SubscribeTargetEvents = new SubscribeTargetEventsDelegate(Hold) + this.SubscribeTargetEvents;
+            this.UnsubscribeTargetEvents += Release;
+            this.SubscribeMessageEvents = new SubscribeMessageEventsDelegate(Hold) + this.SubscribeMessageEvents;
+            this.UnsubscribeMessageEvents += Release;
+            this.SubscribeRunControlEvents = new SubscribeRunControlEventsDelegate(Hold) + this.SubscribeRunControlEvents;
+            this.UnsubscribeRunControlEvents += Release;
+            this.SubscribeBreakStateChangeEvents = new SubscribeBreakStateChangeEventsDelegate(Hold) + this.SubscribeBreakStateChangeEvents;
+            this.UnsubscribeBreakStateChangeEvents += Release;
+            this.SubscribeReconfigurationEvents = new SubscribeReconfigurationEventsDelegate(Hold) + this.SubscribeReconfigurationEvents;
+            this.UnsubscribeReconfigurationEvents += Release;
+            this.SubscribeInterfacePortErrorEvents = new SubscribeInterfacePortErrorEventsDelegate(Hold) + this.SubscribeInterfacePortErrorEvents;
+            this.UnsubscribeInterfacePortErrorEvents += Release;
+            this.SubscribeInterfacePortStateChangeEvents = new SubscribeInterfacePortStateChangeEventsDelegate(Hold) + this.SubscribeInterfacePortStateChangeEvents;
+            this.UnsubscribeInterfacePortStateChangeEvents += Release;
+            this.SubscribeInterfacePortServiceReconfigEvents = new SubscribeInterfacePortServiceReconfigEventsDelegate(Hold) + this.SubscribeInterfacePortServiceReconfigEvents;
+            this.UnsubscribeInterfacePortServiceReconfigEvents += Release;
+        }
+
+        private static void Hold(Delegate cb, ulong userData)
+        {
+            lock (HeldCallbacks)
+            {
+                HeldCallbacks.Add(cb);
+            }
+        }
+
+        private static void Release(Delegate cb)
+        {
+            lock (HeldCallbacks)
+            {
+                // Compared by reference: an equal delegate that wraps the same method is not the
+                // instance native code holds, and must not release it.
+                int index = HeldCallbacks.FindIndex(held => ReferenceEquals(held, cb));
+                if (index >= 0)
+                {
+                    HeldCallbacks.RemoveAt(index);
+                }
+            }
         }
     }
 }
